In the warehouse inventory list, the scheduled install date and the installation type are not dependable when an installation has more than one schedule row. Each value comes from whichever matching row the database returns first, so they can differ between loads, and the date can come from one row while the type comes from another. We want both to describe the same schedule entry every time: the latest dated one, with undated entries used only when nothing is dated. Installations with a single schedule row, or none, must show what they show today.

ScheduledInstall and InstallationType are filled by two separate lookups against ProjectInstallationSchedule. Both filter on the stock row's ProjectInstallationId, select one column and finish with FirstOrDefault. Neither says which row should come first, and the method comment admits as much: with several schedule rows for an installation, the choice is not fixed. With one match or none the question never arises, so the weakness only touches installations that have been scheduled more than once.

There are really two faults here. The first is that a lookup without an order may return a different row whenever the database picks another plan. The second is worse for a reader of the list: because the lookups are independent, nothing ties them to the same row. Take an installation with three schedule rows: one undated with type Audit, one on 3 March with type Delivery, and one on 20 March with type Install. Today the detail may legitimately say 3 March and Install, a combination that exists in no schedule row, or it may show no date at all although two are known.

A rule has to be chosen, and I take the latest AuditDateStart. Several entries for one installation probably mean it was rescheduled or has a later visit, so the last date is the most useful single answer. The earliest date would tend to show something already superseded, and the next date after today would make the result depend on the clock. Whether users read the column this way is still worth confirming, but any stated rule beats an arbitrary row.

Undated entries need explicit treatment. Databases differ on whether nulls sort first or last, so I put the test for a missing date ahead of the descending date rather than lean on the provider's habit. For the example above the order becomes 20 March, 3 March, undated, and the detail shows 20 March with Install. If every entry is undated, the date stays empty and the type still comes from one of them.

Ties matter as well, since ordering by date alone would leave two entries on the same day open again. I break them by type, with missing or blank types after named ones. Two rows on 20 March, one typed Install and one with no type, now give 20 March and Install, where today the type may come out empty. Two rows that still tie have the same date and a type the database treats as equal, so it no longer matters which of them each lookup takes, apart from differences such as letter case that its collation may ignore.

The order could be written out inside each lookup, but then the two copies would have to be kept in step by hand, and any drift would bring back the mismatched pair. I prefer to define the ordered schedule query once, ahead of the main query, and let both lookups filter it. It is an unexecuted query over the same context, so Entity Framework can fold it into the surrounding statement and there is no extra round trip. Fetching a whole schedule entity in an intermediate projection would also tie the fields together, but it would mean reworking every assignment in the detail object for two fields.

The method's signature and its stock filters do not change, so callers that build the repository from a context keep working as they are. What they can notice is a different date or type on stock whose installation has several schedule entries, which is the purpose. The comment that describes the choice as not fixed becomes false, so it has to state the new rule, and the summary at the top of the file should mention it too.

A test should pin down the three-row case, expecting 20 March and Install whatever order the rows are inserted in. It should also cover a same-day tie with one untyped row, an installation with only undated rows, and the single-row and no-row cases, which must come out as before. Running it against a relational provider is preferable, because null ordering and translation of the shared query are what need proving.

@@ -2,8 +2,9 @@
  * Builds the inventory detail list for one warehouse, keeping only stock rows that have a vendor,
  * are not available, reserved or allocated, have no warehouse-for company, and are not on a
  * purchase order still awaiting receipt. Each row is projected into a detail object whose project,
- * order, end-user and installation fields come from correlated lookups in the same query. The
- * materialized list is then handed to ApplyExtendedStringsAsync before it is returned.
+ * order, end-user and installation fields come from correlated lookups in the same query. When an
+ * installation has several schedule rows, its date and type both come from the latest dated one.
+ * The materialized list is then handed to ApplyExtendedStringsAsync before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
     {
         public async Task<List<EMInventoryDetail>> GetEMInventory(int warehouseId)
         {
+            // Fixes which schedule row describes an installation that has several. Dated rows come
+            // before undated ones and the latest date comes first. Rows on the same date are
+            // settled by type, with missing or blank types last. The query is not executed here.
+            // Both installation lookups below filter it, so they agree on the row they use.
+            var orderedSchedules = _context.ProjectInstallationSchedule
+                .OrderBy(s => s.AuditDateStart == null)
+                .ThenByDescending(s => s.AuditDateStart)
+                .ThenBy(s => s.InstallationType == null || s.InstallationType.Trim() == "")
+                .ThenBy(s => s.InstallationType);
+
             // The last filter drops only rows with a Poid but no ReceivedDate. For example, Poid 5
             // with no ReceivedDate is excluded, while no Poid and no ReceivedDate is kept.
             // AsNoTracking means the returned entities are not change-tracked by the context. Each
             // lookup inside the projection uses FirstOrDefault, so a missing match yields null or
             // the default value. A null ProjectId, for instance, leaves the project, order and
-            // end-user names empty. When several schedule rows share an installation id, no
-            // ordering is applied, so which row's date and type is used is not fixed.
+            // end-user names empty. When several schedule rows share an installation id, the
+            // order of orderedSchedules decides which one is used. For example, rows dated
+            // 3 March and 20 March plus an undated one give the date and type of 20 March.
+            // Only when every row is undated does the date stay empty.
             var list = await _context.InventoryStockItems
                 .AsNoTracking()
                 .Where(i => i.InvWarehouseId == warehouseId
@@ -64,11 +77,11 @@
                                       join c in _context.Companies on p.CompanyId equals c.CompanyId
                                       where p.ProjectId == i.ProjectId
                                       select c.CompanyName.Trim()).FirstOrDefault(),
-                    ScheduledInstall = _context.ProjectInstallationSchedule
+                    ScheduledInstall = orderedSchedules
                         .Where(s => s.ProjectInstallationId == i.ProjectInstallationId)
                         .Select(s => s.AuditDateStart)
                         .FirstOrDefault(),
-                    InstallationType = _context.ProjectInstallationSchedule
+                    InstallationType = orderedSchedules
                         .Where(s => s.ProjectInstallationId == i.ProjectInstallationId)
                         .Select(s => s.InstallationType.Trim())
                         .FirstOrDefault(),
